The listings of what is in scope do not match what lookups return. A variable redeclared in an inner scope shows up once for every scope that declares it. A function that is both declared in a scope and added to it under the same name is listed twice. On top of that, the added one is listed first, although a lookup returns the declared one. Code that offers these listings to the user, such as completion snippets, therefore shows duplicates and entries that can never be reached.

The listings should show each visible name exactly once. The entry shown should be the one a lookup by that name returns, and inner scopes should still come first.

Today `ProgramEnvironment` has two separate ways of answering "what does this name mean here". `GetVariable` and `GetFunction` check the local dictionaries and, if nothing is found, call the same method on `Parent`, so the first hit while moving outward wins. `VariablesInScope` and `FunctionsInScope` do not follow that rule at all. They concatenate this scope's values with the parent's whole listing, and nothing is filtered. The comments say so openly: a shadowed variable "appears more than once", and for functions "Duplicates are not removed". `GetFunction` even notes that a declared function wins "even though FunctionsInScope lists the added one first".

The cause is that the precedence rule is written once inside the lookups and never reused by the listings. Within one scope, the rule is that `_functions` beats `_localScopeFunctions`. Across scopes, inner beats outer. The listings ignore the first part and the parent chain ignores the second.

This has real consequences. The compilation unit builds its snippets from `VariablesInScope` and `FunctionsInScope`. The function environment analyzer calls `parent.AddFunctionToScope(fn)` and then creates a child environment whose declared dictionary holds the same `fn` under `fn.Name.ToLower()`. So inside a function body, that function appears in the child's declared functions and again in the parent's added functions. Any other function declared in an inner scope with the same name as a built-in from `Global` is also listed next to the built-in it hides.

Here is a concrete example with variables. The inner scope declares `x`, and its parent declares `x` and `y`. The current `VariablesInScope` yields the inner `x`, then the outer `x`, then `y`. `GetVariable("X")` gives the inner `x`. With the change the listing is the inner `x` followed by `y`, which are exactly the two entries a lookup can reach.

Now an example with functions. A scope has `foo` declared as F1 and `foo` added through `AddFunctionToScope` as F2. Today the listing starts with F2 and then F1, while `GetFunction("foo")` returns F1. With the change the listing contains only F1, and it comes before the parent's entries.

My approach is to state the precedence rule once and let both lookups and listings use it. A private `ScopeChain` iterator yields this environment and then each parent, innermost first. `TryGetLocalVariable` and `TryGetLocalFunction` answer the question for a single scope, and `TryGetLocalFunction` keeps the rule that declared beats added. `LocalFunctionEntries` yields a scope's functions with their keys, declared ones first, so a listing that keeps the first entry per name picks the same function the lookup picks.

`GetVariable` and `GetFunction` then lowercase the name once, walk `ScopeChain`, and return the first local hit or null. The listings walk the same chain with a `HashSet<string>` of keys already emitted, and they skip any key seen in an inner scope or earlier in the same scope.

I considered keeping the recursive `Parent?.GetVariable` calls and only patching the listings, for example with a `Distinct` over names. That would fix the symptom but leave the listings agreeing with the lookups only by coincidence. `Distinct` over `IVariable` would also compare objects rather than names, and comparing `Name` properties is not the same as comparing dictionary keys. The lookups match on keys, so the listings must dedupe on keys too. Sharing one set of per-scope helpers makes the agreement structural rather than a matter of two pieces of code that happen to match.

The observable behaviour of the lookups stays the same. Today the parent receives the already-lowercased name and lowercases it again. Lowercasing an already-lowercased string is a no-op, so checking every scope with the single lowercased name finds the same entry. Null when nothing matches is kept, because the walk ends after the scope whose `Parent` is null, which is `Global` in every chain that reaches it.

The listings are written as iterator getters, so each enumeration runs the body afresh with a new `HashSet`. Enumerating `VariablesInScope` twice gives the same result twice rather than an empty second pass. That matters because callers chain LINQ over these properties. `_localScopeFunctions` is a `ConcurrentDictionary`, and enumerating it while another thread adds or removes is still safe. `_variables` and `_functions` are plain dictionaries as before, so their thread-safety is unchanged.

One edge case is keys that are not lowercase. The constructor already requires lowercase keys, because lookups lowercase the name before searching. If a caller breaks that rule with a key such as `Foo` in an inner scope and `foo` in an outer one, the two keys differ. Both would be listed, while `GetVariable("foo")` returns the outer one and the inner one is unreachable. That matches how lookups treat such keys, and I will extend the constructor's summary to say that listings rely on the keys as well.

The order within one scope for functions changes: declared functions now come before added ones, which reverses the current order. That is intended, since the first entry per name must be the one `GetFunction` returns. The comment in `GetFunction` about the listing showing the added one first becomes false and goes. The comments in both listing getters are rewritten to describe the new rule, and the class summary gains a sentence that listings hide shadowed entries the same way lookups do.

Nothing outside this class needs to change. The public members keep their names and signatures, and callers that filter the listings, such as the one excluding a unit's own name, still work. They now simply see fewer, non-duplicate entries. `Global` and its built-in table are untouched.

A test should pin down several things. With nested environments declaring `x` in both and `y` only in the outer one, `VariablesInScope` should yield the inner `x` then `y`, and nothing else. A scope with a declared and an added function under the same name should list only the declared one, and it should be the same object `GetFunction` returns for that name in any casing. An environment built on `Global` with a declared `abs` should list that one and not the built-in. A function environment built like the analyzer builds it, with the function both added to the parent and declared in the child, should list that function once. Enumerating the same property twice should give equal sequences. Finally, `GetVariable` and `GetFunction` should still return null for unknown names and still find names declared only in `Global`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Scope of variables and functions chained to a parent. Lookups fall back to the parent, so
-    /// names in inner scopes shadow outer ones.
+    /// names in inner scopes shadow outer ones. The in-scope listings hide shadowed entries the
+    /// same way, so they only show what a lookup by name can return.
     /// </summary>
     public class ProgramEnvironment
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The dictionaries are used as given. Their keys must already be lowercase, because every
-        /// lookup lowercases the name first.
+        /// lookup lowercases the name first. The in-scope listings compare these keys to decide
+        /// which entries are shadowed.
         /// </summary>
         public ProgramEnvironment(Dictionary<string, IVariable> variables, Dictionary<string, IFunction> functions, ProgramEnvironment parent, string sourceFile = "")
         {
@@ -41,27 +43,36 @@
             // culture.
             var lowerCaseName = name.ToLower();
 
-            if (!_variables.TryGetValue(lowerCaseName, out IVariable variable))
-            {
-                // The parent gets the already lowercased name. The result is null when no scope in
-                // the chain defines the variable.
-                variable = Parent?.GetVariable(lowerCaseName);
-            }
-            return variable;
+            // The scopes are searched from this one outwards with the already lowercased name.
+            // The result is null when no scope in the chain defines the variable.
+            foreach (var scope in ScopeChain)
+            {
+                if (scope.TryGetLocalVariable(lowerCaseName, out var variable))
+                {
+                    return variable;
+                }
+            }
+            return null;
         }
 
         public IEnumerable<IVariable> VariablesInScope
         {
             get
             {
-                // This scope's variables come before the parent's. A shadowed name therefore
-                // appears more than once.
-                IEnumerable<IVariable> variables = _variables.Values;
-                if (Parent != null)
-                {
-                    variables = variables.Concat(Parent.VariablesInScope);
-                }
-                return variables;
+                // This scope's variables come before the parent's. Each name is listed once, with
+                // the variable GetVariable returns for it; a name already listed from an inner
+                // scope is skipped in the outer ones.
+                var seen = new HashSet<string>();
+                foreach (var scope in ScopeChain)
+                {
+                    foreach (var entry in scope._variables)
+                    {
+                        if (seen.Add(entry.Key))
+                        {
+                            yield return entry.Value;
+                        }
+                    }
+                }
             }
         }
 
@@ -69,14 +80,20 @@
         {
             get
             {
-                // Order is added functions, then declared functions, then parent scopes.
-                // Duplicates are not removed.
-                var functions = _localScopeFunctions.Values.Concat(_functions.Values);
-                if (Parent != null)
-                {
-                    functions = functions.Concat(Parent.FunctionsInScope);
-                }
-                return functions;
+                // Order is declared functions, then added functions, then parent scopes. Each name
+                // is listed once, with the function GetFunction returns for it, so an added
+                // function hidden by a declared one and shadowed outer functions are skipped.
+                var seen = new HashSet<string>();
+                foreach (var scope in ScopeChain)
+                {
+                    foreach (var entry in scope.LocalFunctionEntries)
+                    {
+                        if (seen.Add(entry.Key))
+                        {
+                            yield return entry.Value;
+                        }
+                    }
+                }
             }
         }
 
@@ -84,13 +101,17 @@
         {
             var lowerCaseName = name.ToLower();
 
-            // A declared function wins over one added with AddFunctionToScope under the same name,
-            // even though FunctionsInScope lists the added one first.
-            if (!_functions.TryGetValue(lowerCaseName, out var func) && !_localScopeFunctions.TryGetValue(lowerCaseName, out func))
-            {
-                func = Parent?.GetFunction(lowerCaseName);
-            }
-            return func;
+            // The scopes are searched from this one outwards. Within a scope a declared function
+            // wins over one added with AddFunctionToScope under the same name, matching the order
+            // of FunctionsInScope. The result is null when no scope defines the function.
+            foreach (var scope in ScopeChain)
+            {
+                if (scope.TryGetLocalFunction(lowerCaseName, out var func))
+                {
+                    return func;
+                }
+            }
+            return null;
         }
 
         public void AddFunctionToScope(IFunction function)
@@ -108,6 +129,51 @@
             _localScopeFunctions.TryRemove(name.ToLower(), out _);
         }
 
+        /// <summary>
+        /// This scope followed by its parents, innermost first.
+        /// </summary>
+        private IEnumerable<ProgramEnvironment> ScopeChain
+        {
+            get
+            {
+                for (var scope = this; scope != null; scope = scope.Parent)
+                {
+                    yield return scope;
+                }
+            }
+        }
+
+        private bool TryGetLocalVariable(string lowerCaseName, out IVariable variable)
+        {
+            return _variables.TryGetValue(lowerCaseName, out variable);
+        }
+
+        private bool TryGetLocalFunction(string lowerCaseName, out IFunction function)
+        {
+            // A declared function wins over one added with AddFunctionToScope under the same name.
+            return _functions.TryGetValue(lowerCaseName, out function)
+                || _localScopeFunctions.TryGetValue(lowerCaseName, out function);
+        }
+
+        /// <summary>
+        /// This scope's functions with their keys, declared ones first so that the first entry for
+        /// a name is the one TryGetLocalFunction finds.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IFunction>> LocalFunctionEntries
+        {
+            get
+            {
+                foreach (var entry in _functions)
+                {
+                    yield return entry;
+                }
+                foreach (var entry in _localScopeFunctions)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         public ProgramEnvironment Parent { get; }
 
         public string SourceFile { get; }
